Opening a day in the tunnel planning creates a ProflyerSlotForm for every proflyer slot, and each one sets up an input for the maximum proflyer time even when the slot has no such limit and the input is never shown. On days with many unrestricted slots that is wasted work. Unrestricted slots should not pay for that input. Ticking and unticking the limit, typed values and the resulting slot must stay as they are.

The constructor builds four edit fields for every form: Start, End, MaxProflyerTime and ConstrainMaxTime. The first two and the checkbox are always needed. MaxProflyerTime is different, because it only matters while ConstrainMaxTime is ticked: GetSlot reads its value only in that case and otherwise puts null into MaxProFlyerTime. The constructor still allocates the field and its delegate unconditionally, and falls back to a zero time through GetValueOrDefault when the slot carries no limit.

That would hardly count for a single form, but TunnelDayForm maps every ProflyerSlot of a day to its own ProflyerSlotForm and also makes an empty one for the new slot. The constructor is therefore the part of this class that runs once per slot, and the unused field is the one piece of its work that can be dropped without losing anything. I cannot put a time on the saving from the code alone; what is certain is one TimeEditField and one delegate fewer per unrestricted slot.

I want to build the field on first use and then keep it. A private property under the present name MaxProflyerTime, backed by a nullable field, lets GetSlot stay exactly as it is. Building it in the constructor only when the entry has a limit would not be enough, since a user can tick the box later on a slot that started without one. Making a fresh field on each access would be wrong too, because it would discard what the user typed. Start and End stay eager, since the end check compares against Start.Value and GetSlot needs both every time.

Take a slot whose MaxProFlyerTime is null. Today its form constructs three TimeEditField objects and one BoolEditField, and the third time field stands ready with 00:00 that nobody asks for. Afterwards it constructs two time fields and the checkbox, and GetSlot still yields null for the limit. For a slot limited to 45 minutes the checkbox starts ticked, so the first access builds the field from the same expression and it starts at 00:45, as now. Twenty unrestricted slots go from sixty time fields to forty.

The edge case I care about is toggling. When the box is ticked on an unrestricted slot, the field appears with 00:00, the same starting value as before. If the user enters a time, unticks and ticks again, the backing field still holds the same object, so the entered time is still there. The initial value is now read from Entry at first access instead of during construction; that is equivalent as long as Entry is not replaced in between, which is probably so but worth checking. It is also worth confirming that TimeEditField does not mind being created during a render, as it is probably a plain object holding its value.

The class remarks say the form initializes the maximum time field along with the others, so they need to describe the new behaviour. A test should pin that an unrestricted slot comes back from GetSlot with a null limit, that a 45 minute limit survives the round trip, and that a typed limit outlives unticking and ticking the box.

@@ -13,16 +13,17 @@
 /// Form for creating and editing ProflyerSlot instances, which represent schedulable time periods 
 /// for proflyer time slots based on the provided ProflyerSlot entity.
 /// </summary>
-/// <remarks>This form initializes editable fields for start and end times, as well as optional maximum proflyer
-/// time and its constraint. The form enforces that the end time cannot precede the start time, and allows users to
-/// optionally restrict the maximum proflyer time.</remarks>
+/// <remarks>This form initializes editable fields for start and end times and for whether the maximum proflyer time
+/// is constrained. The form enforces that the end time cannot precede the start time, and allows users to
+/// optionally restrict the maximum proflyer time. A day creates one form per slot, so the field for the maximum
+/// proflyer time is only built once that restriction is in effect.</remarks>
 public class ProflyerSlotForm : Form<ProflyerSlot>
 {
     private readonly TimeEditField Start;
 
     private readonly TimeEditField End;
 
-    private readonly TimeEditField MaxProflyerTime;
+    private TimeEditField? maxProflyerTimeField;
 
     private readonly BoolEditField ConstrainMaxTime;
 
@@ -34,13 +35,19 @@
     {
         Start = new TimeEditField(() => this.Entry.StartTime);
         End = new TimeEditField(() => this.Entry.GetEndTime(), (System.TimeOnly end) => (end > Start.Value) ? ErroneousState.False : ErroneousState.True);
-        MaxProflyerTime = new TimeEditField(delegate ()
-        {
-            System.TimeSpan? maxProFlyerTime = this.Entry.MaxProFlyerTime;
-            return System.TimeOnly.FromTimeSpan(maxProFlyerTime.GetValueOrDefault());
-        });
         ConstrainMaxTime = new BoolEditField(() => this.Entry.MaxProFlyerTime.HasValue, null);
     }
+
+    /// <summary>
+    /// Edit field for the maximum proflyer time, built on first use. <see cref="GetSlot"/> and <see cref="Render"/>
+    /// only access it while <see cref="ConstrainMaxTime"/> is ticked, so unrestricted slots never create it.
+    /// Once built it is kept, so an entered time survives unticking and ticking the constraint.
+    /// </summary>
+    private TimeEditField MaxProflyerTime => maxProflyerTimeField ??= new TimeEditField(delegate ()
+    {
+        System.TimeSpan? maxProFlyerTime = this.Entry.MaxProFlyerTime;
+        return System.TimeOnly.FromTimeSpan(maxProFlyerTime.GetValueOrDefault());
+    });
 
     public ProflyerSlot GetSlot() => Entry with { StartTime = Start.Value, Duration = End.Value - Start.Value, MaxProFlyerTime = ConstrainMaxTime.Value ? MaxProflyerTime.Value.ToTimeSpan() : null };
 
